Process price rows have HFixPrice, HBadPrice and HWasterPrice columns beside HPrice, and ShowBill reads all of them, but saving a bill drops those three. Modifying a bill therefore loses them, BatchModifyBill can only change HPrice, and LoadProcPrice can return only HPrice or HFixPrice.

Please make all four prices usable throughout: AddNew and ModifyByID should store them, with an unset price saved as 0, and callers should be able to choose which of the four a batch change sets or a lookup returns. Existing calls to BatchModifyBill and LoadProcPrice must keep working with the same results.

The table has four price columns, and this class treats only one of them as a full citizen. ShowBill fills HFixPrice, HBadPrice and HWasterPrice into the model along with everything else, yet the insert text in AddNew names HPrice and none of the other three. A caller can set HFixPrice on an entry in DetailColl, call AddNew, get true back, and the number never reaches the database.

ModifyByID is worse, because it loses data that is already stored. It calls base.DeleteByID for the key and then inserts DetailColl again with the same column list as AddNew. Take a row with HPrice 10 and HFixPrice 2.5. ShowBill puts both numbers into the model, the user corrects a remark, and ModifyByID deletes the row and writes a new one that mentions HPrice 10 only. Under the present lines HFixPrice comes back as whatever the column defaults to, probably NULL or 0. With the three columns in the insert, the new row carries 10 and 2.5, and the other two prices survive in the same way.

The loss matters because LoadProcPrice already hands out HFixPrice when its last argument is false. So one method serves a price that neither save path in the class can write. The remaining two are in a poorer position still: no argument to LoadProcPrice reaches HBadPrice or HWasterPrice, and BatchModifyBill has HPrice fixed in its update text.

I treat this as one feature, because the halves depend on each other. If I only let a batch change set HBadPrice, the next ModifyByID on that bill would wipe it. If I only stored the prices, two of them could be saved but not looked up. Storing, changing and looking up together make the columns useful.

For the saving part, the insert statement stands twice, word for word, in AddNew and ModifyByID. Extending both copies would work today, but it is the kind of duplication where the next column gets added to one and missed in the other. I prefer a private method, InsertDetail, that writes one entry and is called from both loops. It has to run on the same oCn and open no transaction of its own, since both callers have already called BeginTran and commit after the loop. An error inside it passes up through the loop just as an error from the inline RunProc does now, so what the callers do on failure is not disturbed.

The existing columns stay in the same order with the same conversions: short date strings for the two dates, 1 or 0 for the flags, doubled quotes in the text fields. The three new columns go at the end of both the column list and the value list, which makes it easy to check that the two line up. The numbers are concatenated the way HPrice is, so they follow the same formatting rules as the price next to them. That is a convention I keep on purpose and do not want to change for one group of columns.

There is one visible consequence. The model's price members are filled from ClsPub.isSingle in ShowBill, so they are probably plain Single values that default to 0. An entry whose caller never touches them will now store an explicit 0 where the column default applied before. Reading such a row back most likely gives 0 in either case, because the ClsPub conversion presumably turns NULL into 0, but a report that tests the column for NULL would see a difference. I think an explicit 0 is the honest reading of an unset price, and the request states it, so nobody should be surprised.

For choosing a price, the existing signature offers a bool, where true means HPrice and false means HFixPrice. A second bool, or an integer code, would make call sites unreadable. A string with the column name would be flexible, but it would let any column at all be updated through BatchModifyBill, HMaterID included, and a typing mistake would only show up at run time. A small enum, ProcPriceField, limits the choice to the four prices and reads clearly where it is used.

I name the members exactly like the columns, so ToString gives the column name and no mapping table is needed. The cost is that renaming a member would break the SQL without the compiler objecting, so the comment on the enum says why the names matter. A number cast to the enum without being a member would produce its digits as the name. In the batch update that makes invalid SQL, which goes down the ordinary failure path described in the method's summary, and in the lookup it names a column that does not exist.

The present public signatures stay. BatchModifyBill with a key, a price and the ref string passes HPrice on to the fuller form, and the update text it produces is the same as now: for key 7 and price 12.5 it is still an update that sets HPrice=12.5 where HItemID=7. The new form with HBadPrice sets HBadPrice=12.5 for the same key and names no other column. The begin, the success message and the commit are shared by both forms, because there is only one body.

LoadProcPrice gets the same treatment. The bool version maps true to HPrice and false to HFixPrice and hands over to the version that takes the field. For a matching row with HPrice 10, HFixPrice 2.5 and HBadPrice 1.5, true gives 10 and false gives 2.5, both before and after. What is new is that asking for HBadPrice gives 1.5, a question that cannot be put today. The four-way choice also replaces the if and else around the two row reads with one read by name, still through ClsPub.isDoule, so the conversion does not change.

I leave the selection rules of the lookup alone. Its summary says that a row must be unstopped, checked and not past its end date, and those conditions have nothing to do with which price is wanted. A result of 0 for a missing DataSet stays too. I do not try to separate a missing price from a stored zero here, since callers probably rely on getting a plain number.

The known use in the program builds a ClsGy_ProcPrice_Model with HMaterID, HProcID and HSourceID, adds it to DetailColl and calls AddNew. That still compiles and still inserts the same row, with 0 in any of the three prices it does not set. There is no overload confusion either: a bool does not convert to an enum, and the two batch forms take different numbers of arguments.

A test should first pin down the round trip: add an entry with four different prices, show it, and compare all four. Then it should call ModifyByID after ShowBill and check that the prices are still there, since that is where the present code loses them. For the batch form it should set HWasterPrice and confirm that the other three do not move, and that the short form still touches only HPrice. For the lookup, a checked row with four distinct values should return the right one for each field, and the bool calls should agree with HPrice and HFixPrice.

@@ -26,6 +26,19 @@
         public List<Model.ClsGy_ProcPrice_Model> DetailColl = new List<ClsGy_ProcPrice_Model>();
         public string HOldNumber;
 
+        /// <summary>
+        /// The price columns of Gy_ProcPrice that a caller can pick for BatchModifyBill and
+        /// LoadProcPrice. Each member has the exact name of its column, because that name goes
+        /// into the SQL text and into the row lookup.
+        /// </summary>
+        public enum ProcPriceField
+        {
+            HPrice,
+            HFixPrice,
+            HBadPrice,
+            HWasterPrice
+        }
+
         public ClsGy_ProcPrice_Ctl()
             : base()
         {
@@ -92,14 +105,7 @@
                 //------------
                 foreach (Model.ClsGy_ProcPrice_Model oModel in DetailColl)
                 {
-                    // The begin and end dates are written with ToShortDateString, whose pattern
-                    // follows the current culture, so only the date part is sent. The cost, flow
-                    // and pay flags and HStopflag each become 1 or 0, and the text fields have
-                    // their quotes doubled.
-                    oCn.RunProc("Insert into " + "Gy_ProcPrice" + " " +
-                        " (HMaterID,HProcID,HSourceID,HBeginDate,HEndDate,HCostFlag,HFlowFlag,HPayFlag,HDeptID,HPrice,HStopflag,HRemark,HMaker,HMakeDate)" +
-                        " values(" + oModel.HMaterID + "," + oModel.HProcID + "," + oModel.HSourceID + ",'" + oModel.HBeginDate.ToShortDateString() + "','" + oModel.HEndDate.ToShortDateString() + "'," + Convert.ToString(oModel.HCostFlag ? 1 : 0) + "," + Convert.ToString(oModel.HFlowFlag ? 1 : 0) + "," + Convert.ToString(oModel.HPayFlag ? 1 : 0) + "," + oModel.HDeptID + "," +
-                        oModel.HPrice + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + (oModel.HRemark ?? "").Replace("'", "''") + "','" + (oModel.HMaker ?? "").Replace("'", "''") + "','" + (oModel.HMakeDate ?? "").Replace("'", "''") + "') ");
+                    InsertDetail(oModel);
                 }
 
                 //-----------
@@ -130,10 +136,7 @@
                 //------------
                 foreach (Model.ClsGy_ProcPrice_Model oModel in DetailColl)
                 {
-                    oCn.RunProc("Insert into " + "Gy_ProcPrice" + " " +
-                        " (HMaterID,HProcID,HSourceID,HBeginDate,HEndDate,HCostFlag,HFlowFlag,HPayFlag,HDeptID,HPrice,HStopflag,HRemark,HMaker,HMakeDate)" +
-                        " values(" + oModel.HMaterID + "," + oModel.HProcID + "," + oModel.HSourceID + ",'" + oModel.HBeginDate.ToShortDateString() + "','" + oModel.HEndDate.ToShortDateString() + "'," + Convert.ToString(oModel.HCostFlag ? 1 : 0) + "," + Convert.ToString(oModel.HFlowFlag ? 1 : 0) + "," + Convert.ToString(oModel.HPayFlag ? 1 : 0) + "," + oModel.HDeptID + "," +
-                        oModel.HPrice + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + (oModel.HRemark ?? "").Replace("'", "''") + "','" + (oModel.HMaker ?? "").Replace("'", "''") + "','" + (oModel.HMakeDate ?? "").Replace("'", "''") + "') ");
+                    InsertDetail(oModel);
                 }
 
                 //-----------
@@ -147,6 +150,27 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Inserts one entry as a Gy_ProcPrice row, including all four prices. It opens no
+        /// transaction of its own: AddNew and ModifyByID call it inside theirs.
+        /// </summary>
+        private void InsertDetail(Model.ClsGy_ProcPrice_Model oModel)
+        {
+            // The begin and end dates are written with ToShortDateString, whose pattern
+            // follows the current culture, so only the date part is sent. The cost, flow
+            // and pay flags and HStopflag each become 1 or 0, and the text fields have
+            // their quotes doubled. A price that the caller never set is stored as 0.
+            oCn.RunProc("Insert into " + "Gy_ProcPrice" + " " +
+                " (HMaterID,HProcID,HSourceID,HBeginDate,HEndDate,HCostFlag,HFlowFlag,HPayFlag,HDeptID,HPrice,HStopflag,HRemark,HMaker,HMakeDate" +
+                ",HFixPrice,HBadPrice,HWasterPrice)" +
+                " values(" + oModel.HMaterID + "," + oModel.HProcID + "," + oModel.HSourceID +
+                ",'" + oModel.HBeginDate.ToShortDateString() + "','" + oModel.HEndDate.ToShortDateString() + "'," +
+                Convert.ToString(oModel.HCostFlag ? 1 : 0) + "," + Convert.ToString(oModel.HFlowFlag ? 1 : 0) + "," + Convert.ToString(oModel.HPayFlag ? 1 : 0) + "," +
+                oModel.HDeptID + "," + oModel.HPrice + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) +
+                ",'" + (oModel.HRemark ?? "").Replace("'", "''") + "','" + (oModel.HMaker ?? "").Replace("'", "''") + "','" + (oModel.HMakeDate ?? "").Replace("'", "''") + "'," +
+                oModel.HFixPrice + "," + oModel.HBadPrice + "," + oModel.HWasterPrice + ") ");
         }
 
         /// <summary>
@@ -206,15 +230,24 @@
         }
 
         /// <summary>
-        /// Sets HPrice to sPrice on every row with the given HItemID inside a transaction. On
-        /// failure it rolls back and returns false with the message.
+        /// Sets HPrice to sPrice on every row with the given HItemID. The other prices are left
+        /// as they are; use the overload with a ProcPriceField to change one of those.
         /// </summary>
         public bool BatchModifyBill(long lngBillKey, double sPrice, ref string sReturn)
         {
+            return BatchModifyBill(lngBillKey, ProcPriceField.HPrice, sPrice, ref sReturn);
+        }
+
+        /// <summary>
+        /// Sets the price column picked by eField to sPrice on every row with the given HItemID
+        /// inside a transaction. On failure it rolls back and returns false with the message.
+        /// </summary>
+        public bool BatchModifyBill(long lngBillKey, ProcPriceField eField, double sPrice, ref string sReturn)
+        {
             try
             {
                 oCn.BeginTran();
-                oCn.RunProc(" Update Gy_ProcPrice set HPrice=" + sPrice + "  Where HItemID=" + lngBillKey);
+                oCn.RunProc(" Update Gy_ProcPrice set " + eField.ToString() + "=" + sPrice + "  Where HItemID=" + lngBillKey);
                 sReturn = "修改单据成功！";
                 oCn.Commit();
                 return true;
@@ -228,12 +261,21 @@
         }
 
         /// <summary>
-        /// Finds one price for the given material, process and source. A qualifying row needs
-        /// HStopflag 0, a non-empty HChecker, and an HEndDate on or after today, where today is
-        /// compared as the yyyy-mm-dd text that convert style 120 produces. When b is true HPrice
-        /// is returned; otherwise HFixPrice is returned.
+        /// Finds one price for the given material, process and source. When b is true HPrice is
+        /// returned; otherwise HFixPrice is returned. The row is chosen as in the overload that
+        /// takes a ProcPriceField, which can return the other prices too.
         /// </summary>
         public double LoadProcPrice(long sMaterID, long sProcID, long sSourceID ,bool b)
+        {
+            return LoadProcPrice(sMaterID, sProcID, sSourceID, b ? ProcPriceField.HPrice : ProcPriceField.HFixPrice);
+        }
+
+        /// <summary>
+        /// Finds the price picked by eField for the given material, process and source. A
+        /// qualifying row needs HStopflag 0, a non-empty HChecker, and an HEndDate on or after
+        /// today, where today is compared as the yyyy-mm-dd text that convert style 120 produces.
+        /// </summary>
+        public double LoadProcPrice(long sMaterID, long sProcID, long sSourceID, ProcPriceField eField)
         {
             double sPrice = 0;
             try
@@ -248,13 +290,7 @@
                 {
                     return 0;
                 }
-                if (b)
-                {
-                    sPrice = ClsPub.isDoule(oDataSetn.Tables[0].Rows[0]["HPrice"]);
-                }
-                else {
-                    sPrice = ClsPub.isDoule(oDataSetn.Tables[0].Rows[0]["HFixPrice"]);
-                }
+                sPrice = ClsPub.isDoule(oDataSetn.Tables[0].Rows[0][eField.ToString()]);
 
                 return sPrice;
             }
